When a single test file yields more than one JSON text, Export to JSON writes every text to the one path the user picked, so only the last text survives and the others are lost without a word. The export should keep all of them: the first text under the chosen name, where the last one ends up today, and each further text beside it under a numbered name derived from the chosen one. Those further files must never replace a file that already exists. If a write fails, the error should name the file concerned. Exports with one text stay as they are.

PerformSingleSaveAsOperation takes the path from the save dialog into newTestFilePath, asks the test file for GetBriefJsonData and loops over the dictionary's keys, which are the JSON texts themselves. Each non-empty key goes to SaveJsonBrief with the same newTestFilePath. The write ends in File.WriteAllText, which replaces the whole file, so every pass of the loop destroys what the previous pass wrote. The loop is evidently prepared for several texts, but the single output path is not.

Suppose the user picks C:\out\link.json and the keys are {"a":1}, an empty string and {"b":2}. Under the present lines link.json first receives {"a":1}, the empty key only sets isValidNotification to false, and then link.json is overwritten with {"b":2}. The user ends up with one file that lacks {"a":1}, and nothing in the loop records that a text was lost. With the new lines link.json holds {"a":1} and link_2.json holds {"b":2}, while the empty key still sets isValidNotification to false exactly as before.

I considered joining the texts into one JSON array in the chosen file. That would keep everything in one place, but it changes the shape of the output, and a reader that expects one document per file would probably fail on it. Separate files keep each text exactly as GetBriefJsonData supplies it. I also prefer leaving the first file under the chosen name to numbering all of them from 1, because the user then always finds the name they typed, and an export with a single text produces the same file as today. The consequence is that with several texts the chosen path now holds the first text and not the last, which the task states openly.

The number comes from writtenFileCount, which increases only after a successful write. The second written text therefore starts at 2, and an empty key does not use up a number. The order is whatever order the Keys collection enumerates, the same order that decides today which text wins. I do not promise more than that, because the dictionary type probably gives no formal ordering guarantee.

The derived names need more care than the chosen one. The user picked link.json, but never saw or agreed to link_2.json, and File.WriteAllText would replace such a file silently. GetAdditionalJsonFilePath therefore keeps counting while File.Exists reports the candidate as taken. If link_2.json already exists, the second text goes to link_3.json, and a third text, which starts its search at 3, finds that file taken and goes to link_4.json. The price is that repeating an export to the same name adds further numbered files instead of refreshing the old ones. I accept that, since extra files are easier to deal with than lost ones, and a confirmation prompt would need new resource texts outside this class.

The name is built from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, so the number lands before the extension and the file stays in the chosen folder. A name with an inner dot, such as link.v1.json, becomes link.v1_2.json. A name without any extension simply gets the suffix at its end.

Error reporting has to follow the path as well. The catch block passes the file name from saveAsFileDialog to IoOperations.HandleIoException, which would point at link.json even when link_2.json is the file that cannot be written. Declaring jsonFilePath before the try block lets the handler name the file in progress. If GetBriefJsonData itself throws, jsonFilePath still equals the chosen path, so that case passes the same name as today. Files written before the failure stay on disk.

The ribbon button calls ExportToJson with the selected files, and that signature does not change. The multiple-file dialog has its own way of saving, so whether it loses texts in the same manner still has to be checked separately. A test should pin down one text giving only the chosen file, two texts giving both files with their own content, an empty key between two texts leaving no gap in the numbers, and an existing link_2.json keeping its content while the second text goes to link_3.json. It should also check that a failing second write reports the numbered name.

@@ -1,6 +1,7 @@
 /*
  * Exports test files to JSON from a toolbar command. After a trial check, a single file goes
- * through a standard save dialog and is written as JSON text, while several files are filtered by
+ * through a standard save dialog and is written as JSON text, with a further numbered file for each
+ * additional JSON text it yields, while several files are filtered by
  * their JSON support flag and passed to a multiple-file save dialog. Files that cannot be exported
  * are reported either in a message box or in a dialog listing their names. The static IsExport
  * flag is set when an export starts, cleared on the unsupported-file paths and after telemetry,
@@ -222,18 +223,23 @@
         private void PerformSingleSaveAsOperation(ITestFile testFile, SaveFileDialog saveAsFileDialog)
         {
             var newTestFilePath = saveAsFileDialog.FileName;
+            // Follows the file being written, so that an IO error names the right one.
+            var jsonFilePath = newTestFilePath;
             try
             {
                 var briefJsonStrings = testFile.GetBriefJsonData();
                 bool isValidNotification = true;
-                // The JSON texts are the dictionary's keys. Each non-empty key is written to the
-                // same path with File.WriteAllText, which replaces the file every time, so with
-                // several keys the last one written remains.
+                var writtenFileCount = 0;
+                // The JSON texts are the dictionary's keys. The first non-empty key is written to
+                // the chosen path, and each further one to its own numbered file beside it.
                 foreach (var jsonString in briefJsonStrings.Keys)
                 {
                     if (!string.IsNullOrEmpty(jsonString))
                     {
-                        SaveJsonBrief(newTestFilePath, jsonString);
+                        if (writtenFileCount > 0)
+                            jsonFilePath = GetAdditionalJsonFilePath(newTestFilePath, writtenFileCount + 1);
+                        SaveJsonBrief(jsonFilePath, jsonString);
+                        writtenFileCount++;
                     }
                     else
                         isValidNotification = false;
@@ -246,8 +252,8 @@
             catch (Exception exception1)
             {
                 // Any failure in building or writing the JSON is handed to the shared IO handler
-                // with just the file name.
-                IoOperations.HandleIoException(exception1, Path.GetFileName(saveAsFileDialog.FileName), out _);
+                // with just the name of the file in progress.
+                IoOperations.HandleIoException(exception1, Path.GetFileName(jsonFilePath), out _);
             }
         }
 
@@ -260,6 +266,25 @@
         {
             // Creates the file or overwrites it, writing the whole text at once.
             File.WriteAllText(fileName, jsonData);
+        }
+
+        /// <summary>
+        /// Builds the path for a JSON text after the first one: the chosen name plus a number, in
+        /// the same folder. Numbers whose file already exists are skipped, because the user never
+        /// chose to overwrite that file.
+        /// </summary>
+        private static string GetAdditionalJsonFilePath(string chosenFilePath, int fileNumber)
+        {
+            var folder = Path.GetDirectoryName(chosenFilePath);
+            var baseName = Path.GetFileNameWithoutExtension(chosenFilePath);
+            var extension = Path.GetExtension(chosenFilePath);
+            string additionalFilePath;
+            do
+            {
+                additionalFilePath = Path.Combine(folder, baseName + "_" + fileNumber + extension);
+                fileNumber++;
+            } while (File.Exists(additionalFilePath));
+            return additionalFilePath;
         }
 
         /// <summary>
